The popup logic repeats itself in ways that make it easy to break. The open and close paths each look up the "Inapp izlazi" clip by its literal name several times and set its time and speed by hand. OpenEvent checks the clip's reverse speed twice in two separate conditions. The two text-filling routines repeat the same six lines that set both texts, the character size and the font fitting. I want one place for each of these things, with no change in behaviour, so a later edit to the clip, the sizing or the open rule cannot drift between copies.

OpenEvent branches on two conditions that share a first half. Both read `gameObject.GetComponent<Animation>()["Inapp izlazi"].speed == -1` and differ only in whether the sat renderer is enabled. The real rule is nested: act only when the last play was the reverse close, and then either open the next batch or release `Parser.isInterfaceBusy`. Written as an if and an else-if with the speed test copied into both, that nesting is hidden. The clip is also named by its literal string on each of the four lines that restart the animation.

ClosePokloni does the same restart with different values. It sets normalizedTime to 0.99999, sets speed to -1 and plays, again fetching the component and the state by the literal name every time. Open and close are one operation run with two pairs of values: place the clip at a given time, give it a speed, play it. Open also calls Stop before that, and close does not.

The text handling repeats in the same way. setMaterials writes the greatNewItems text and an empty second line. setNextMaterials writes moreItems and the coming text with its suffix. Each then sets characterSize 0.01f and calls AdjustFontSize(true, true) on textGore and textDole in the same order. If the sizing rule ever changes, both copies have to be found and kept in step.

My plan is to keep the clip name in a single constant and add a small accessor that returns its AnimationState. A play helper takes the start time and the speed and plays the clip. A text helper takes the upper and lower strings and does the six shared lines. OpenEvent reads the state once, tests speed == -1 in one outer if, and branches on the sat renderer inside it.

I keep the Stop call in OpenEvent and out of the play helper. Folding Stop into the helper would make ClosePokloni stop the clip before playing it in reverse, and close never did that. Behaviour has to stay exactly as it is. I also leave setNextMaterials' call into setMaterials alone. The intermediate greatNewItems text and the disabled sat are overwritten at once, but setMaterials is called on its own from the main class, so its own text and renderer state must stay the same.

The public surface does not change. setMaterials, setNextMaterials, OpenEvent, ClosePokloni, setFont and the static listItem keep their names and signatures, so `pokloni.setMaterials()` from the main class still works, and the scene still finds the object named "Pokloni". The new helpers are private. The existing comments move with the code they describe. The note that neither branch runs while the clip has its default speed now sits on the single outer check, where it is true. Assignment order inside the text helper matches the old order: both texts first, then the gore sizing and fitting, then the dole sizing and fitting.

Two inputs show the behaviour is unchanged. Suppose ClosePokloni has run, so the speed is -1 and normalizedTime is 0.99999. Suppose sat is disabled and Parser yields three names, such as "ring.png". Today OpenEvent loads ThumbMaterial/ring and the others, plays the popout sound, stops the clip, sets time 0 and speed 1, and plays. After the refactor the outer check sees -1, the inner check sees sat disabled, setNextMaterials returns true, and the same Stop runs before time 0 and speed 1 are set and the clip plays. In the second case the popup was never closed, so the speed is 1. Today neither condition holds. After the refactor the outer check fails and nothing runs either.

A test should pin three cases. Speed -1 with sat disabled and an empty material list must play nothing and return from setNextMaterials with false. Speed -1 with sat enabled must only clear isInterfaceBusy and leave the clip untouched. After ClosePokloni, the state must read speed -1 and normalizedTime 0.99999. It should also check that textGore and textDole end up with moreItems and the coming text after a successful open, at characterSize 0.01f, as they do now.

@@ -35,25 +35,27 @@
     public void OpenEvent()
     {
         // Zbog resetovanja animacije sve animacije se prvo stope i aktiviraju se sa time 
-        if (gameObject.GetComponent<Animation>()["Inapp izlazi"].speed == -1 && !sat.GetComponent<Renderer>().enabled)
+        // Speed -1 means the last play was the reverse close from ClosePokloni; while the clip
+        // still has its default speed of 1, nothing runs.
+        if (izlaziState().speed == -1)
         {
-            // Speed -1 means the last play was the reverse close from ClosePokloni; while the clip
-            // still has its default speed of 1, neither branch runs. The clip is stopped and
-            // rewound to 0 before playing forward so it starts from the beginning.
-            if (setNextMaterials())
+            if (!sat.GetComponent<Renderer>().enabled)
             {
-                SoundManager.PlayPopout();
-                gameObject.GetComponent<Animation>().Stop("Inapp izlazi");
-                gameObject.GetComponent<Animation>()["Inapp izlazi"].normalizedTime = 0.0f;
-                gameObject.GetComponent<Animation>()["Inapp izlazi"].speed = 1;
-                gameObject.GetComponent<Animation>().Play("Inapp izlazi");
+                // The clip is stopped and rewound to 0 before playing forward so it starts from
+                // the beginning.
+                if (setNextMaterials())
+                {
+                    SoundManager.PlayPopout();
+                    gameObject.GetComponent<Animation>().Stop(izlaziClip);
+                    playIzlazi(0.0f, 1);
+                }
             }
-        }
-        else if (gameObject.GetComponent<Animation>()["Inapp izlazi"].speed == -1 && sat.GetComponent<Renderer>().enabled)
-        {
-            // A batch is already on show, so opening is skipped and only the shared busy flag is
-            // released.
-            Parser.isInterfaceBusy = false;
+            else
+            {
+                // A batch is already on show, so opening is skipped and only the shared busy flag
+                // is released.
+                Parser.isInterfaceBusy = false;
+            }
         }
     }
     public void CloseEvent()
@@ -64,9 +66,7 @@
         SoundManager.PlayClick();
         // Starting at 0.99999 with speed -1 plays the clip backward from its end; OpenEvent later
         // checks for that negative speed.
-        gameObject.GetComponent<Animation>()["Inapp izlazi"].normalizedTime = 0.99999f;
-        gameObject.GetComponent<Animation>()["Inapp izlazi"].speed = -1;
-        gameObject.GetComponent<Animation>().Play("Inapp izlazi");
+        playIzlazi(0.99999f, -1);
     }
     public void setFont(Font font)
     {
@@ -80,13 +80,7 @@
     public void setMaterials()
     {
         sat.GetComponent<Renderer>().enabled = false;
-        textGore.GetComponent<TextMesh>().text = LanguageManager.greatNewItems;
-        textDole.GetComponent<TextMesh>().text = string.Empty;
-
-        textGore.TextMesh().characterSize = 0.01f;
-        textGore.TextMesh().AdjustFontSize(true, true);
-        textDole.TextMesh().characterSize = 0.01f;
-        textDole.TextMesh().AdjustFontSize(true, true);
+        setTexts(LanguageManager.greatNewItems, string.Empty);
         // OObrada za trenutne 3 tipa dodavanja datog interfejsa /////////////////////////////////////////////
         Debug.Log("setMaterials()    : " + Parser.materials.Count);
         // Reads exactly indices 0–2 of Parser.materials and listItem, so both need at least three
@@ -118,14 +112,35 @@
         // Runs after setMaterials, so its placeholder texts are replaced at once and sat is
         // enabled again; that enabled renderer makes later OpenEvent calls skip.
         sat.GetComponent<Renderer>().enabled = true;
-        textGore.GetComponent<TextMesh>().text = LanguageManager.moreItems;
-        textDole.GetComponent<TextMesh>().text = LanguageManager.coming + " ....";
+        setTexts(LanguageManager.moreItems, LanguageManager.coming + " ....");
+        return true;
+    }
+
+    const string izlaziClip = "Inapp izlazi";
+
+    AnimationState izlaziState()
+    {
+        return gameObject.GetComponent<Animation>()[izlaziClip];
+    }
+
+    // Places the clip at the given normalized time with the given speed and plays it.
+    void playIzlazi(float normalizedTime, float speed)
+    {
+        AnimationState izlazi = izlaziState();
+        izlazi.normalizedTime = normalizedTime;
+        izlazi.speed = speed;
+        gameObject.GetComponent<Animation>().Play(izlaziClip);
+    }
+
+    // Writes both text lines and fits each to the same character size.
+    void setTexts(string gore, string dole)
+    {
+        textGore.GetComponent<TextMesh>().text = gore;
+        textDole.GetComponent<TextMesh>().text = dole;
         textGore.TextMesh().characterSize = 0.01f;
-
         textGore.TextMesh().AdjustFontSize(true, true);
         textDole.TextMesh().characterSize = 0.01f;
         textDole.TextMesh().AdjustFontSize(true, true);
-        return true;
     }
 
 
